Reloading the faces leaves the rest of the browsing view behind. An open person or group detail keeps the old face objects, the selection still points at them, and a detail opened before the first load finishes stays empty.

After a reload, the open detail should show the newly loaded faces. The selection should carry over to them and be announced again, leaving out faces that are gone or now belong to someone else; in the stack view a person stays selected while any of their faces remain.

A group's faces that arrive after another detail was opened, or the group was left, must not replace what is shown.

A reload goes through BeginUpdateQuery, which builds a completely new list of FaceItemViewModel objects on the library's thread and then, on the dispatcher, calls UpdateCollection and QueryFinished. Nothing between those two calls touches DetailCollection or the selected items. After a reload the stacks are made of new objects while the detail view and the selection are still made of the old ones.

The detail view cannot be refreshed today because nothing remembers what it was opened for. InternalBuildFaceDetailView works out the person keys and the unnamed-only rule, filters StackCollection once, hands the result to SetDetailCollection and forgets both. The same gap explains the empty detail on an early open: if StackCollection is still null, the source is an empty collection, and the later arrival of the faces does not lead back to the detail.

Take person 7 with faces 21 and 22 open in the detail view, and a reload in which face 22 has moved to person 9. Under the present lines the detail keeps two objects, both from before the reload, and face 22 still appears under person 7. With the change the filter runs again over the new StackCollection with the remembered key 7, so the detail holds one new object, face 21.

The group path has a second problem, which is timing. BuildGroupDetailCollectionView starts a query and, when the result comes back, calls SetDetailCollection without any condition. If group 4 is opened and left before its faces arrive, ResetFaceStackView sets DetailCollection to null and the late callback fills it again with group 4. Likewise, opening a person while a group is loading ends with the group's faces under the person's page.

Both problems have the same root, so I want one small immutable object that says what the detail was opened for: a list of person keys with the unnamed-only flag, or a group key. It becomes the current request when a detail is opened and goes back to null on reset. A late group result is shown only if its request is still the current one. Comparing by reference rather than by group key also settles the case of one group opened twice in quick succession, where only the second result counts. QueryFinished still runs in either case, so each QueryStarted keeps its partner.

I could compare currentGroupKey and the mode in the group callback instead. That would catch leaving the group, but it says nothing about which persons a person detail was opened for, so the reload would still need its own memory. Calling InternalBuildFaceDetailView with 0 after each reload is no answer either: with 0 it reads the persons from selectedGroups, and those follow the current selection, which may have changed since the detail was opened. The keys have to be those resolved at opening time.

For a person detail the reload needs no extra query, since the faces are already in the new StackCollection. A group needs its persons read again, because membership or offline files may have changed. I load those faces in the same library call as the stacks, and only while the group page is current. That keeps a single started and finished pair per reload. It does run FacesQuery a second time, and I accept that cost on purpose: group items get IsPhotoView set to true, and if they were the same objects as the stack's, a person opened later would show whole photos without being asked to.

The refilled person detail also needs its IsPhotoView set, because the new objects were never touched by whatever switched the old ones. I take the value from IsFullPhotoView when refilling. The plain opening path keeps its present behaviour there, as it is not part of this problem.

UpdateCollection is virtual, and an override may well open a detail of its own. For that reason I note the current request just before calling it and refill only if the same request is still current afterwards. A detail opened inside that call already comes from the new faces and needs no second pass. A group opened while the reload was still running is left alone too, because its own query is on the way.

The selection needs more care with timing. A bound list probably clears its selection when its source is replaced, so I copy the selected items before UpdateCollection raises anything. Restoring must also wait until PersonCollection has been rebuilt, since SetSelectedItems picks the selected groups from it. UpdateCollection queues that rebuild at Background priority, so queuing the restore afterwards at the same priority puts it right behind. If something else has been selected by then, that newer selection is carried over and the copy is ignored. The price is that a deliberate clearing in that short gap is undone, because it looks the same as a list clearing itself.

Each selected face is looked up by FaceKey among the loaded ones and kept if it still has the same PersonKey. With face 22 selected in person 7's detail and now belonging to person 9, the selection drops it; today the old object would stay selected. In the stack view a selected face stands for its whole stack, so when the key face of person 3 has disappeared, the first remaining face of person 3 takes its place, and only a person with no faces left drops out. Two old faces may lead to the same new one, so duplicates are skipped. Items that are not faces pass through unchanged.

Going through SetSelectedItems means SelectedItems, SelectedFaceItems and SelectionChanged are raised again after a reload whenever something was selected, even if the same faces come back. That is right, because the objects really are different, but listeners will notice it. One small looseness remains: a face that keeps its person but no longer fits the detail's state rule, such as an unnamed face since confirmed, stays selected without being shown there. I prefer that to losing a stack's selection when its key face does not belong to the open detail.

The existing callers keep their calls as they are. The derived view model calls DirectUpdatePersonCollection and then InternalBuildFaceDetailView with no argument after it removes a face, and that sequence depends on the selected groups staying put in between. So I tie the restoring to the reload alone and leave the rebuilding of the stacks as it is. What still has to be checked is whether any sorting is placed on DetailCollectionView from elsewhere, because a reload now replaces that view just as opening a detail does.

Tests should pin down these cases: person 7 opened before the first load gets its faces once the load ends; -8 still gives only person 7's unnamed faces after a reload; a group result arriving after ResetFaceStackView leaves DetailCollection null while QueryFinished is still called; the second of two group requests wins; and a selected stack whose key face is gone remains selected through another face of that person, with SelectedGroups taken from the rebuilt PersonCollection.

@@ -4,7 +4,9 @@
  * dispatcher, UpdateCollection makes that list StackCollection, with a filtered view grouped by
  * PersonKey, and UpdatePersonCollection later turns those groups into PersonCollection wrappers.
  * Detail views come either from StackCollection (InternalBuildFaceDetailView) or from a fresh
- * query (BuildGroupDetailCollectionView), both through SetDetailCollection. FaceItemViewMode
+ * query (BuildGroupDetailCollectionView), both through SetDetailCollection. What a detail view
+ * was opened for is kept as a DetailRequest, so a reload fills it again (RefreshDetailCollection)
+ * and then carries the selection over to the new faces (RestoreSelection). FaceItemViewMode
  * decides which page is current, and the selection methods keep SelectedItems and SelectedGroups
  * in step by person key.
  */
@@ -62,6 +64,11 @@
         /// no group.
         /// </summary>
         private long currentGroupKey = -1;
+        /// <summary>
+        /// What the detail view was last opened for; null when there is none. Set as soon as a group
+        /// is asked for, so it can be ahead of DetailCollection while the group loads.
+        /// </summary>
+        private DetailRequest detailRequest;
 
         protected FacesBrowsingViewModelBase()
         {
@@ -219,7 +226,8 @@
         public ListCollectionView StackCollectionView { get; private set; }
 
         /// <summary>
-        /// Null until a detail view is built, and null again after ResetFaceStackView.
+        /// Null until a detail view is built, and null again after ResetFaceStackView. Each reload
+        /// replaces it with one holding the newly loaded faces.
         /// </summary>
         public FaceItemCollection DetailCollection { get; private set; }
 
@@ -360,21 +368,37 @@
         }
 
         /// <summary>
-        /// Loads all shown faces again (Force: also while a query runs).
+        /// Loads all shown faces again (Force: also while a query runs). An open detail view is
+        /// filled with the new faces, and the selection moves over to them.
         /// </summary>
         protected void BeginUpdateQuery(UpdateQueryMode mode)
         {
             this.QueryStarted();
-            // The whole list is built on the library's thread, so no query work runs on the UI
-            // thread. Only the finished list crosses to the dispatcher, where UpdateCollection
+            // A group's persons can only be read from the library, so an open group is loaded again
+            // in the same call. Persons need nothing extra; their faces are among the stacks.
+            var groupRequest = this.IsGroupDetailView && this.detailRequest != null && this.detailRequest.IsGroup ? this.detailRequest : null;
+            // The lists are built on the library's thread, so no query work runs on the UI
+            // thread. Only the finished lists cross to the dispatcher, where UpdateCollection
             // runs before QueryFinished.
             this.LibraryAdapter.BeginInvoke(mediaLibrary =>
                 {
                     // Passing null asks FacesQuery for every face.
                     var collection = new ObservableCollection<FaceItemViewModel>(FacesQuery(mediaLibrary.Entities, null).ToList());
+                    // Separate objects from the stacks' faces, because group faces are switched to
+                    // whole photos.
+                    var groupFaces = groupRequest == null ? null : this.LoadGroupFaces(mediaLibrary.Entities, groupRequest.GroupKey.Value);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Both are taken before UpdateCollection: a bound list may clear the
+                            // selection when its source is replaced, and an override may open
+                            // another detail view.
+                            var selection = this.selectedItems.ToList();
+                            var request = this.detailRequest;
                             this.UpdateCollection(collection);
+                            this.RefreshDetailCollection(request, groupRequest, groupFaces);
+                            // Queued behind the rebuild of PersonCollection, which UpdateCollection
+                            // has queued at the same priority; the selected groups come from it.
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.RestoreSelection(selection)));
                             this.QueryFinished();
                         }));
                 });
@@ -429,9 +453,10 @@
             long key = personKey < 0 ? ~personKey : personKey;
             var personKeys = key != 0 ? new List<long> { key } : (this.selectedGroups ?? new List<CollectionViewGroupWrapper>()).Select(group => group.PersonKey).Distinct().ToList();
             // Reads StackCollection, so before the stack query has finished the detail view comes
-            // out empty.
+            // out empty. The request is kept, and the finished query fills it.
             var source = this.StackCollection ?? new ObservableCollection<FaceItemViewModel>();
-            this.SetDetailCollection(source.Where(item => personKeys.Contains(item.PersonKey) && (personKey >= 0 || item.FaceKind == FaceState.Unnamed)));
+            var request = new DetailRequest(personKeys, personKey < 0);
+            this.SetDetailCollection(request, source.Where(item => request.Accepts(item)));
         }
 
         /// <summary>
@@ -442,20 +467,22 @@
             // The key is stored before the query starts, so CurrentGroupKey already reports it
             // while loading.
             this.currentGroupKey = groupKey;
+            var request = new DetailRequest(groupKey);
+            this.detailRequest = request;
             this.FaceItemViewMode = FaceItemViewMode.FacesGroupPhoto;
             this.QueryStarted();
             this.LibraryAdapter.BeginInvoke(mediaLibrary =>
                 {
-                    var personKeys = this.GetGroupPersons(mediaLibrary.Entities, groupKey).ToList();
-                    // Both queries run on the library's thread. Only Confirmed faces of the
-                    // group's persons are kept, so suggested and unnamed faces never appear in a
-                    // group.
-                    var faces = FacesQuery(mediaLibrary.Entities, null).Where(item => personKeys.Contains(item.PersonKey) && item.FaceKind == FaceState.Confirmed).ToList();
+                    var faces = this.LoadGroupFaces(mediaLibrary.Entities, groupKey);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Group views always show whole photos, whatever IsFullPhotoView says.
-                            faces.ForEach(item => item.IsPhotoView = true);
-                            this.SetDetailCollection(faces);
+                            // The group may have been left, or another detail view opened, while
+                            // the faces were loading; then they are no longer wanted.
+                            if (request == this.detailRequest)
+                            {
+                                this.ShowGroupDetail(request, faces);
+                            }
+
                             this.QueryFinished();
                         }));
                 });
@@ -471,6 +498,8 @@
             this.DetailCollection = null;
             this.DetailCollectionView = null;
             this.currentGroupKey = -1;
+            // Without a request, a group still loading is dropped when it arrives.
+            this.detailRequest = null;
             this.ReportPropertyChanged("DetailCollection");
             this.ReportPropertyChanged("DetailCollectionView");
             this.DirectUpdatePersonCollection();
@@ -639,6 +668,48 @@
         {
         }
 
+        /// <summary>
+        /// What a detail view was opened for: persons (all their faces, or the unnamed ones only) or
+        /// a group. It never changes once made, so the library's thread may read it, and it is
+        /// compared by reference: opening the same group twice gives two different requests.
+        /// </summary>
+        private sealed class DetailRequest
+        {
+            private readonly IList<long> personKeys;
+            private readonly bool unnamedOnly;
+
+            public DetailRequest(long groupKey)
+            {
+                this.GroupKey = groupKey;
+                this.personKeys = new List<long>();
+            }
+
+            public DetailRequest(IList<long> personKeys, bool unnamedOnly)
+            {
+                this.personKeys = personKeys;
+                this.unnamedOnly = unnamedOnly;
+            }
+
+            /// <summary>
+            /// Null when the request is for persons.
+            /// </summary>
+            public long? GroupKey { get; private set; }
+
+            public bool IsGroup
+            {
+                get { return this.GroupKey.HasValue; }
+            }
+
+            /// <summary>
+            /// Whether a face belongs to the requested persons; always false for a group, whose
+            /// persons only the library knows.
+            /// </summary>
+            public bool Accepts(FaceItemViewModel face)
+            {
+                return this.personKeys.Contains(face.PersonKey) && (!this.unnamedOnly || face.FaceKind == FaceState.Unnamed);
+            }
+        }
+
         private static FaceItemViewModel CreateFaceItem(Face face, File file, Person person)
         {
             // The person's name and key face come from the person row, so every face of one person
@@ -657,8 +728,105 @@
             };
         }
 
-        private void SetDetailCollection(IEnumerable<FaceItemViewModel> faces)
-        {
+        /// <summary>
+        /// The confirmed faces of the group's persons; runs on the library's thread.
+        /// </summary>
+        private List<FaceItemViewModel> LoadGroupFaces(Entities entities, long groupKey)
+        {
+            var personKeys = this.GetGroupPersons(entities, groupKey).ToList();
+            // Only Confirmed faces of the group's persons are kept, so suggested and unnamed faces
+            // never appear in a group.
+            return FacesQuery(entities, null).Where(item => personKeys.Contains(item.PersonKey) && item.FaceKind == FaceState.Confirmed).ToList();
+        }
+
+        private void ShowGroupDetail(DetailRequest request, List<FaceItemViewModel> faces)
+        {
+            // Group views always show whole photos, whatever IsFullPhotoView says.
+            faces.ForEach(item => item.IsPhotoView = true);
+            this.SetDetailCollection(request, faces);
+        }
+
+        /// <summary>
+        /// Fills the open detail view again after a reload. The group faces belong to loadedGroup,
+        /// which is null when no group was loaded.
+        /// </summary>
+        private void RefreshDetailCollection(DetailRequest request, DetailRequest loadedGroup, List<FaceItemViewModel> groupFaces)
+        {
+            // A detail view opened during UpdateCollection already has the new faces.
+            if (request == null || request != this.detailRequest)
+            {
+                return;
+            }
+
+            if (request.IsGroup)
+            {
+                // A group opened after the reload had started brings its faces with its own query.
+                if (request == loadedGroup)
+                {
+                    this.ShowGroupDetail(request, groupFaces);
+                }
+
+                return;
+            }
+
+            var faces = this.StackCollection.Where(item => request.Accepts(item)).ToList();
+            // The new items have not been through the IsFullPhotoView setter.
+            faces.ForEach(item => item.IsPhotoView = this.IsFullPhotoView);
+            this.SetDetailCollection(request, faces);
+        }
+
+        /// <summary>
+        /// Selects the newly loaded faces in place of the ones selected before a reload.
+        /// </summary>
+        private void RestoreSelection(IList<IUIMediaItem> selection)
+        {
+            // Something selected since the reload wins over the selection from before it.
+            var items = this.selectedItems.Count > 0 ? this.selectedItems : selection;
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var loadedFaces = this.StackCollection.ToDictionary(item => item.FaceKey);
+            if (this.IsGroupDetailView && this.DetailCollection != null)
+            {
+                // A group shows its own objects, not those of the stacks.
+                foreach (var item in this.DetailCollection)
+                {
+                    loadedFaces[item.FaceKey] = item;
+                }
+            }
+
+            var restoredItems = new List<IUIMediaItem>();
+            foreach (var item in items)
+            {
+                var face = item as FaceItemViewModel;
+                if (face == null)
+                {
+                    restoredItems.Add(item);
+                    continue;
+                }
+
+                FaceItemViewModel loadedFace;
+                if (!loadedFaces.TryGetValue(face.FaceKey, out loadedFace) || loadedFace.PersonKey != face.PersonKey)
+                {
+                    // In the stack view a face stands for its person, so any other face of that
+                    // person keeps the stack selected. Elsewhere the face itself is meant.
+                    loadedFace = this.IsFaceStackView ? this.StackCollection.FirstOrDefault(other => other.PersonKey == face.PersonKey) : null;
+                }
+
+                if (loadedFace != null && !restoredItems.Contains((IUIMediaItem)loadedFace))
+                {
+                    restoredItems.Add((IUIMediaItem)loadedFace);
+                }
+            }
+
+            this.SetSelectedItems(restoredItems);
+        }
+
+        private void SetDetailCollection(DetailRequest request, IEnumerable<FaceItemViewModel> faces)
+        {
+            this.detailRequest = request;
             // The view is made over InternalItems, not over the collection itself. Both are new
             // objects on each call, so a previous detail view is simply dropped.
             this.DetailCollection = new FaceItemCollection(faces);
